A destination can lose its picture in the transit view even though one is configured for it. If a location id appears in more than one row of the picture lists and the first of those rows has an empty or missing sprite, the lookup gives back nothing, although a later row with the same id holds a valid picture. The lookup should return the first picture that actually exists for the id. Repeated ids with valid pictures must still resolve to the earliest one, and the rule should be clear to whoever fills in the lists in the inspector.

GetImage walks imageIds from the start and, at the first id equal to the one asked for, immediately returns whatever sits at the same index in imageSprites. It never looks at what that is. If the slot is unassigned, or points at a sprite that no longer exists, the method returns an absent picture and the search is over. Any later row with the same id is out of reach, even when its sprite is perfectly good.

The cause is that the loop treats a matching id as the whole answer, while the answer is really a matching id together with a picture. The two lists are filled by hand and tied together only by position, so a row can easily be half complete. Someone clears a slot, or deletes a sprite asset, and then adds a fresh row at the bottom for the same location. The data then contains a usable picture and the lookup cannot find it.

Take ids "harbor", "mill", "harbor" with sprites of nothing, a mill picture and a harbor picture. Asking for "harbor" today matches at index 0 and returns the empty slot, so the caller gets null. With the new loop, index 0 matches but has no picture, index 1 has a different id, and index 2 matches and has one, so the harbor picture comes back. Asking for "mill" gives the mill picture from index 1 both before and after.

The second case worth working through is a repeated id where both rows are complete: "mill" twice, with pictures A and B. The present loop returns A, because it stops at the first match. The new loop also returns A, because the first match already has a picture. That matters, since the documented rule is that the earliest entry wins, and a prefab may be relying on it. I only narrow what counts as an entry; I do not alter the order of preference among complete ones.

I considered merging each id and sprite into one serializable row type, which would remove the index pairing altogether. It is the tidier model, but it changes the serialized shape of the component. TransitFrame is the type registered for the transitPrefab field of MapUIManager, so existing prefab data probably depends on the two public lists under their current names. Moving that data is far more than this fault calls for, and it would not by itself stop an empty row from hiding a full one. Both lists therefore keep their names, types and initial values.

Searching from the end, so that the newest row wins, would be another short way out. It would handle the harbor example, but it would turn the A and B case around and return B, and it would fail in the mirrored situation where the last row is the empty one. Passing over rows without a picture handles both arrangements and leaves complete data alone.

The check on the sprite has to use Unity's own comparison with null and not a plain reference test. A sprite that has been destroyed can still be a live C# reference while comparing equal to null through the overloaded operator. Comparing with != null on a variable typed as Sprite goes through that operator, so destroyed sprites are passed over just like unassigned ones. As a side effect, when nothing usable is found the method ends at its final return and hands back a genuine null, where today it can hand back the dead object itself. A caller testing with == null sees no difference there.

The bounds stay as they are. The loop still stops at the shorter list, so an id with no corresponding slot is never matched and no index can run past either end. I keep the two Count tests in the loop condition in the same order instead of computing a minimum up front, so the lists are evaluated as they are today. The early return for a null or empty id is also untouched.

The descriptions need to follow. The summary on GetImage says a duplicate id resolves to its earliest entry, which stops being accurate once empty rows are passed over, and the overview at the top describes the lookup only as paired by index. Because the mistake is made while filling in the component, I also want the pairing rule to appear as tooltips on both lists, where the person assigning pictures will actually meet it.

A test should pin down the empty-first duplicate, a destroyed sprite followed by a valid one, and two complete duplicates resolving to the earlier. It should also cover an id whose only rows are empty, which must give null, and an id list longer than the sprite list, where the surplus id still gives null without throwing.

@@ -2,9 +2,9 @@
  * Holds the transit window's scene references and skin assets, plus a static table of the pixel
  * positions, sizes and colors the view is laid out with. TransitFrame exposes the shell, travel
  * button, paging arrows and card sprites as inspector fields, and resolves destination pictures
- * from two lists paired by index. TransitStyle is imported with using static so its members can be
- * named unqualified here. Its colors are parsed from hex strings once, before the class is first
- * used.
+ * from two lists paired by index, passing over rows that have no picture. TransitStyle is imported
+ * with using static so its members can be named unqualified here. Its colors are parsed from hex
+ * strings once, before the class is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Transit view: window shell, travel button, paging arrows and the skin pieces (sprites, fonts and
-/// destination pictures by location id) used to build the destination cards.
+/// destination pictures by location id) used to build the destination cards. A destination picture
+/// row may be left without a sprite; it then does not hide a later row for the same location.
 /// </summary>
 public class TransitFrame : MonoBehaviour {
     [Header("Shell")]
@@ -55,20 +56,36 @@
     public TMP_FontAsset fontLubrifont;
     public TMP_FontAsset fontNotoRegular;
 
-    /// <summary>Destination pictures keyed by location id.</summary>
+    /// <summary>
+    /// Location ids of the destination pictures. Each id belongs to the sprite at the same index in
+    /// imageSprites. An id may be repeated; the first of its rows that has a picture is used.
+    /// </summary>
     [Header("Skin: destination pictures (by location id; mods use sprite keys instead)")]
+    [Tooltip("Location ids, paired by row with Image Sprites. If an id is repeated, its first row with a picture is used.")]
     public List<string> imageIds = new List<string>();
+    /// <summary>
+    /// Destination pictures, paired by index with imageIds. An unassigned or missing sprite counts as
+    /// no picture.
+    /// </summary>
+    [Tooltip("Pictures, paired by row with Image Ids. A row without a picture is passed over.")]
     public List<Sprite> imageSprites = new List<Sprite>();
 
     /// <summary>
-    /// Searches linearly for the first matching id and returns the sprite at the same index. The
-    /// search stops at the shorter list, so with three ids and two sprites the third id never
-    /// matches. A duplicate id resolves to its earliest entry. A null or empty id, or no match,
+    /// Searches linearly for the first row that has both a matching id and a picture, and returns
+    /// that picture. A matching row whose sprite is unassigned or destroyed is passed over, so a
+    /// later row with the same id can still supply the picture. Among complete rows with the same
+    /// id the earliest wins. The search stops at the shorter list, so with three ids and two
+    /// sprites the third id never matches. A null or empty id, or no matching row with a picture,
     /// returns null.
     /// </summary>
     public Sprite GetImage(string id) {
         if (string.IsNullOrEmpty(id)) return null;
-        for (int i = 0; i < imageIds.Count && i < imageSprites.Count; i++) if (imageIds[i] == id) return imageSprites[i];
+        for (int i = 0; i < imageIds.Count && i < imageSprites.Count; i++) {
+            if (imageIds[i] != id) continue;
+            Sprite sprite = imageSprites[i];
+            // Unity's overloaded comparison also treats a destroyed sprite as null.
+            if (sprite != null) return sprite;
+        }
         return null;
     }
 }
